On the keyword setup screen, saving or deleting often does nothing and gives no reason. Saving a keyword with no case type selected is ignored. So is saving a case type with an empty box, or under a name that already exists while renaming. Deleting a type or keyword that a court record entry uses is also ignored, as is pressing delete with nothing selected. The user cannot tell a refusal from a failure. Every refused save or delete should say why on the relevant field, list or button. A successful save or delete should clear those warnings.

The control keeps its state in two ids, m_iTegundMalsID and m_iAtridsOrdID, plus the Vista/Breyta captions on the two save buttons. Every save and delete handler checks a few conditions and acts only when all of them hold. When one fails, the handler just falls out of its if block. The Validating handlers on the text boxes and lists do flag some of these cases through m_erpTegundMáls and m_erpAtriðisorð. But validation only runs when focus leaves a control, and it does not cover every reason a click is refused.

Take skráAtriðsorð_click. It runs the duplicate lookup, then requires m_iTegundMalsID != 0 and zero rows. With no type selected, the lookup still runs with id 0, the condition fails, and nothing visible happens. skráTegundMáls_click is similar. With an empty box it calls sækjaTegundMálaEftirHeiti with "", which probably returns no rows, then refills the type list and clears the box without saving. With a taken name it does nothing. The Breyta case is the worst. m_tboTegundMála_Validating deliberately does not flag a matching name while the caption reads Breyta, but the save then refuses because the lookup finds a row. The user sees neither a warning nor a change.

The delete paths behave the same way. EyðaTegundMáls returns silently when nothing is highlighted. When the type is in use it skips the MessageBox and says nothing. m_lbxTegundMála_Validating flags that, but only on leaving the list. m_btnEyðaAtriðsorðum_Click calls sækjaAtriðisOrðHvortErNotað before checking the ids, so it queries with id 0. It then refuses silently if no type or keyword is selected, or if the keyword is in use.

I want every refusal to report its own reason, and I want to use the mechanism the control already has. The error providers are already attached to exactly these controls: the text boxes for duplicate names, and the delete buttons for in-use items. A MessageBox per refusal would clash with the validation style. So I add one small private helper, merkjaVillu. It sets the error on a given control through a given provider and turns a text box yellow, the same way the Validating handlers do. Lists and buttons only get the icon, matching how m_lbxTegundMála_Validating attaches its in-use warning to m_btnEyðaTegund.

To report a specific reason, each handler has to test its conditions one at a time rather than in one combined expression. In skráAtriðsorð_click the order is: no type selected (flag m_lbxTegundMála with "Veldu fyrst tegund máls"), empty box (flag the box with "Sláðu inn atriðisorð"), then the duplicate lookup (reuse "Þetta atriðsorð er komið á listann"). Each check returns early. Once past them, the heiti is set, and each branch sets the id it needs right before its call. That is how the shared myTegundMáls instance is meant to be used. The doubled id assignment at the top becomes unnecessary, and so do the text != "" tests inside the branches.

skráTegundMáls_click gets the same shape. An empty box is flagged with "Sláðu inn heiti tegundar máls". A taken name is flagged with the existing "Þessi tegund máls er til fyrir", and that includes the Breyta case. The Validating summary currently says a selected type "can be resaved under its own name", which was never true of the save itself. I am rewording it to say validation leaves the name unflagged and the save handler flags it.

The delete handlers keep their MessageBox confirmation and their structure. I swap the combined if for an if/else. The in-use branch sets the same text m_lbxTegundMála_Validating or m_lbxAtriðsorð_Validating would show, and the else branch holds the unchanged confirmation. The indentation of the rest of each method stays as it is. For the type delete I also flag a highlighted name whose id lookup returns 0, which was silently skipped before. For the keyword delete, the two id checks now come before the lookup, so sækjaAtriðisOrðHvortErNotað is no longer called with id 0. I am updating the comment that said it was.

Warnings must also go away when they stop applying. A successful save calls Clear on the relevant provider and resets the text box colour. A confirmed delete calls Clear. Clicking a type in m_lbxTegundMála clears the "choose a type first" error that m_erpAtriðisorð put on that list. I use SetError with an empty string there so any other keyword warning stays. Clicking a keyword clears the "choose a keyword" error on m_lbxAtriðsorð the same way. The keyword Hreinsa button now clears m_erpAtriðisorð, as the type Hreinsa already clears m_erpTegundMáls. Its comment about keeping the typed text stays true.

Here is one example. The box is empty and the type button reads Vista. Today a click probably finds no rows for "", refills the type list, sets the text to "" again, and saves nothing. After the change, the click sets "Sláðu inn heiti tegundar máls" on m_tboTegundMála, turns it yellow and returns. It does not touch the database and does not refill the list.

A second example: a keyword is selected, so both ids are non-zero, and it is in use. Today the delete click runs the lookup, gets rows, and does nothing. After the change, the same lookup sets the long "tengt dómabókafærslu" message on m_btnEyðaAtriðsorðum and shows no dialog.

Some behaviour shifts slightly. An empty keyword save used to refill the keyword list and clear the box. Now it returns early with a warning, so the list is not refilled. The list could not have changed anyway, since nothing was saved. Resaving a selected type under its unchanged name now shows the duplicate warning, where before it silently did nothing. That is the intended explanation, not a new refusal. No save, rename or delete that succeeded before is refused now, and none that was refused before now goes through. The calls into cTegundMáls are the same, in the same order, for every accepted operation.

Focus order is worth considering. Clicking a button usually validates the control that had focus first. For example, m_lbxTegundMála_Validating may clear m_erpTegundMáls just before the delete click runs. The click sets its own error afterwards, so the refusal message still appears. A later Validating pass can clear it again when the lookup finds nothing. That matches how the existing warnings already behave.

The public surface does not change. The constructor, Sýna, fyllaAtriðsorð and virkjaRéttindi keep their signatures, so the settings panel that creates the control and the settings test that opens it behave as before. The helper is private, and ErrorProvider and Control come from System.Windows.Forms, which is already imported.

A test should pin down a few things. The type save with an empty box sets an error on m_tboTegundMála and saves nothing. A keyword save with m_iTegundMalsID at 0 sets an error on m_lbxTegundMála. Deleting a keyword with m_iAtridsOrdID at 0 sets an error on m_lbxAtriðsorð without querying. Finally, selecting a type afterwards clears that error while leaving any text-box warning in place.

@@ -5,7 +5,9 @@
  * and each save button's Vista/Breyta caption are the shared state: the save handlers read the
  * caption to pick a branch, and an emptied text box or a Hreinsa click resets them. Validating
  * handlers flag duplicate names and in-use items through the two error providers, and each delete
- * path first asks whether the item is in use.
+ * path first asks whether the item is in use. A save or delete that is refused never fails silently:
+ * the reason (no selection, empty name, duplicate name or item in use) is set on the matching
+ * control through the error providers, and a successful save or delete clears them.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// While the button reads Breyta a matching name is not flagged, so a selected type can be
-        /// resaved under its own name; the warning clears only when no type with this name exists.
+        /// While the button reads Breyta a matching name is not flagged here, so leaving the box of
+        /// a selected type shows no warning; skráTegundMáls_click still refuses and flags the name
+        /// if it is taken when saving. The warning clears only when no type with this name exists.
         /// </summary>
         private void m_tboTegundMála_Validating(object sender, CancelEventArgs e)
         {
@@ -123,6 +126,9 @@
                // parent.
                fyllaAtriðsorð(m_iTegundMalsID);
                m_btnVistaTegundMáls.Text = "Breyta";
+               // A type is now selected, so an earlier "choose a type first" warning no longer
+               // applies; other keyword warnings are left as they are.
+               m_erpAtriðisorð.SetError(m_lbxTegundMála, "");
             }
             if (m_lbxTegundMála.SelectedItem == null)
             {
@@ -145,64 +151,93 @@
         }
 
         /// <summary>
-        /// Runs only when a type is selected and no keyword with the typed name exists under it, so
-        /// a duplicate name blocks both insert and rename.
+        /// Runs only when a type is selected, the box is not empty and no keyword with the typed
+        /// name exists under it, so a duplicate name blocks both insert and rename. Each refusal is
+        /// shown through m_erpAtriðisorð instead of passing silently.
         /// </summary>
         private void skráAtriðsorð_click(object sender, EventArgs e)
         {
+            if (m_iTegundMalsID == 0)
+            {
+                merkjaVillu(m_erpAtriðisorð, m_lbxTegundMála, "Veldu fyrst tegund máls");
+                return;
+            }
+            if (m_tboAtriðisOrð.Text == "")
+            {
+                merkjaVillu(m_erpAtriðisorð, m_tboAtriðisOrð, "Sláðu inn atriðisorð");
+                return;
+            }
+
             DataTable dtbAtriðsorð = cTegundMáls.sækjaÖllAtridisorðEftirÁkvTegundMála(m_tboAtriðisOrð.Text, m_iTegundMalsID);
-            if (m_iTegundMalsID != 0 && dtbAtriðsorð.Rows.Count == 0)
-            {
+            if (dtbAtriðsorð.Rows.Count != 0)
+            {
+                merkjaVillu(m_erpAtriðisorð, m_tboAtriðisOrð, "Þetta atriðsorð er komið á listann");
+                return;
+            }
+
+            myTegundMáls.heiti = m_tboAtriðisOrð.Text;
+
+            if (m_btnVistaAtriðisorð.Text == "Vista")
+            {
+                // For an insert the id passed is the parent type's id, not a keyword id.
+                myTegundMáls.id = m_iTegundMalsID;
+                myTegundMáls.VistaAtriðsorð();
+                m_tboAtriðisOrð.Focus();
+            }
+            if (m_btnVistaAtriðisorð.Text == "Breyta")
+            {
+                // For a rename the id is the selected keyword's id, with heiti already set to
+                // the new text.
                 myTegundMáls.id = m_iAtridsOrdID;
-                myTegundMáls.heiti = m_tboAtriðisOrð.Text;                
-                myTegundMáls.id = m_iAtridsOrdID;
-
-                if (m_btnVistaAtriðisorð.Text == "Vista" && m_tboAtriðisOrð.Text != "")
-                {                   
-                    // For an insert the id passed is the parent type's id, not a keyword id.
-                    myTegundMáls.id = m_iTegundMalsID;
-                    myTegundMáls.VistaAtriðsorð();
-                    m_tboAtriðisOrð.Focus();
-                }
-                if (m_btnVistaAtriðisorð.Text == "Breyta" && m_tboAtriðisOrð.Text != "")
-                {
-                    // For a rename the id is the selected keyword's id, with heiti already set to
-                    // the new text.
-                    myTegundMáls.id = m_iAtridsOrdID;
-                    myTegundMáls.BreytaAtriðisorði();
-                }               
-                fyllaAtriðsorð(m_iTegundMalsID);
-                // Emptying the text fires TextChanged, which puts the caption back to Vista and
-                // zeroes m_iAtridsOrdID.
-                m_tboAtriðisOrð.Text = "";
-            }
+                myTegundMáls.BreytaAtriðisorði();
+            }
+            m_erpAtriðisorð.Clear();
+            m_tboAtriðisOrð.BackColor = SystemColors.Window;
+            fyllaAtriðsorð(m_iTegundMalsID);
+            // Emptying the text fires TextChanged, which puts the caption back to Vista and
+            // zeroes m_iAtridsOrdID.
+            m_tboAtriðisOrð.Text = "";
         }
 
         /// <summary>
         /// Both captions reach the same Vista call, differing only in the id set first: the
-        /// selected type's id, or 0 after Hreinsa or an emptied box. Nothing is saved if a type
-        /// already has this name.
+        /// selected type's id, or 0 after Hreinsa or an emptied box. Nothing is saved if the box
+        /// is empty or a type already has this name, and the reason is shown through
+        /// m_erpTegundMáls.
         /// </summary>
         private void skráTegundMáls_click(object sender, EventArgs e)
         {
+            if (m_tboTegundMála.Text == "")
+            {
+                merkjaVillu(m_erpTegundMáls, m_tboTegundMála, "Sláðu inn heiti tegundar máls");
+                return;
+            }
+
+            DataTable dtbTegund = cTegundMáls.sækjaTegundMálaEftirHeiti(m_tboTegundMála.Text);
+            if (dtbTegund.Rows.Count != 0)
+            {
+                // Under Breyta this also covers resaving a type under its own name, which
+                // m_tboTegundMála_Validating leaves unflagged.
+                merkjaVillu(m_erpTegundMáls, m_tboTegundMála, "Þessi tegund máls er til fyrir");
+                return;
+            }
+
             myTegundMáls.heiti = m_tboTegundMála.Text;
             myTegundMáls.id = m_iTegundMalsID;
 
-            DataTable dtbTegund = cTegundMáls.sækjaTegundMálaEftirHeiti(m_tboTegundMála.Text);
-            if (dtbTegund.Rows.Count == 0)
-            {
-                if (m_btnVistaTegundMáls.Text == "Vista" && m_tboTegundMála.Text != "")
-                {
-                    myTegundMáls.Vista();
-                }
-                if (m_btnVistaTegundMáls.Text == "Breyta" && m_tboTegundMála.Text != "")
-                {
-                    myTegundMáls.Vista();
-                }
-
-                fyllaTegundMála();
-                m_tboTegundMála.Text = "";
-            }
+            if (m_btnVistaTegundMáls.Text == "Vista")
+            {
+                myTegundMáls.Vista();
+            }
+            if (m_btnVistaTegundMáls.Text == "Breyta")
+            {
+                myTegundMáls.Vista();
+            }
+
+            m_erpTegundMáls.Clear();
+            m_tboTegundMála.BackColor = SystemColors.Window;
+            fyllaTegundMála();
+            m_tboTegundMála.Text = "";
         }
 
         /// <summary>
@@ -234,15 +269,26 @@
         {
             if (m_lbxTegundMála.SelectedItem == null)
             {
+                merkjaVillu(m_erpTegundMáls, m_lbxTegundMála, "Veldu tegund máls til að eyða");
                 return;
             }
             // The id is taken from the highlighted item here, not from m_iTegundMalsID.
             int iTegundMalsID = cTegundMáls.sækjaTegundId(m_lbxTegundMála.SelectedItem.ToString());
+            if (iTegundMalsID == 0)
+            {
+                merkjaVillu(m_erpTegundMáls, m_lbxTegundMála, "Þessi tegund máls fannst ekki");
+                return;
+            }
             DataTable dtbTegundMals = cTegundMáls.sækjaTegundMálaHvortErNotað(iTegundMalsID);
 
             // The type highlighted in the list is the one checked and deleted. A type is deleted
-            // only when no court record entry uses it.
-            if (iTegundMalsID != 0 && dtbTegundMals.Rows.Count == 0)
+            // only when no court record entry uses it; otherwise the reason is shown on the
+            // delete button, as m_lbxTegundMála_Validating does.
+            if (dtbTegundMals.Rows.Count != 0)
+            {
+                merkjaVillu(m_erpTegundMáls, m_btnEyðaTegund, "Þessi tegund máls er tengd dómabókafærslu");
+            }
+            else
             {
                 DialogResult result1 = MessageBox.Show("Viltu eyða þessari tegund máls?",
                 "Eyða tegund máls",
@@ -251,6 +297,7 @@
                 {
                     myTegundMáls.id = iTegundMalsID;
                     myTegundMáls.EyðaTegundMáls();
+                    m_erpTegundMáls.Clear();
                     // The keyword list is emptied with id 0, and clearing the text zeroes both ids
                     // through TextChanged.
                     fyllaTegundMála();
@@ -295,9 +342,23 @@
 
         private void m_btnEyðaAtriðsorðum_Click(object sender, EventArgs e)
         {
-            // The in-use lookup runs before the id checks below, so it is also called with id 0.
+            if (m_iTegundMalsID == 0)
+            {
+                merkjaVillu(m_erpAtriðisorð, m_lbxTegundMála, "Veldu fyrst tegund máls");
+                return;
+            }
+            if (m_iAtridsOrdID == 0)
+            {
+                merkjaVillu(m_erpAtriðisorð, m_lbxAtriðsorð, "Veldu atriðisorð til að eyða");
+                return;
+            }
+            // The in-use lookup runs only once both ids are known, so it is never called with id 0.
             DataTable dtbAtriðisOrð = cTegundMáls.sækjaAtriðisOrðHvortErNotað(m_iAtridsOrdID);
-            if (m_iTegundMalsID != 0 && dtbAtriðisOrð.Rows.Count == 0 && m_iAtridsOrdID != 0)
+            if (dtbAtriðisOrð.Rows.Count != 0)
+            {
+                merkjaVillu(m_erpAtriðisorð, m_btnEyðaAtriðsorðum, "Þetta atriðsorð er tengt dómabókafærslu og því ekki hægt að eyða, aðeins breyta");
+            }
+            else
             {
                 DialogResult result2 = MessageBox.Show("Viltu eyða þessu atriðisorði?",
                 "Eyða atriðisorði",
@@ -306,6 +367,7 @@
                 {
                     myTegundMáls.id = m_iAtridsOrdID;
                     myTegundMáls.EyðaAtridisOrðum();
+                    m_erpAtriðisorð.Clear();
                     fyllaAtriðsorð(m_iTegundMalsID);
                     m_tboAtriðisOrð.Text = "";
                 }
@@ -324,6 +386,9 @@
                 // The text is non-empty here, so TextChanged does not reset the id just stored.
                 m_tboAtriðisOrð.Text = m_lbxAtriðsorð.SelectedItem.ToString();
                 m_btnVistaAtriðisorð.Text = "Breyta";
+                // A keyword is now selected, so an earlier "choose a keyword" warning no longer
+                // applies.
+                m_erpAtriðisorð.SetError(m_lbxAtriðsorð, "");
  
             }
         }
@@ -394,6 +459,21 @@
             m_tboAtriðisOrð.BackColor = SystemColors.Window;
             m_btnVistaAtriðisorð.Text = "Vista";
             m_iAtridsOrdID = 0;
+            m_erpAtriðisorð.Clear();
+        }
+
+        /// <summary>
+        /// Shows why a save or delete was refused: the message is set on the given control through
+        /// the given error provider, and a text box is also coloured yellow as the Validating
+        /// handlers do.
+        /// </summary>
+        private void merkjaVillu(ErrorProvider erpVilla, Control ctlStýring, string sVilla)
+        {
+            erpVilla.SetError(ctlStýring, sVilla);
+            if (ctlStýring is TextBox)
+            {
+                ctlStýring.BackColor = Color.Yellow;
+            }
         }
 
     }
